BayerIndices assumes the image data begins at the sensor's own first pixel. For a window read out from an odd sensor column or row, every interior pixel gets the wrong colour. Let callers state where the window begins, with full-frame use unchanged, so cropped images can be debayered correctly.

The Color getter hands the row and column it derives from the flat index straight to GetPixelColor. Those are positions within the image data, while the Bayer pattern is fixed to the sensor. The two agree only when the data starts at an even sensor column and an even sensor row. The constructor takes just a horizontal and a vertical resolution, so there is no way to say that the data starts elsewhere.

Take a window that begins at sensor column 1, row 1. Its pixel at column 1, row 1 is sensor pixel (2, 2), which is blue, yet the getter passes (1, 1) and answers Red. With offsets 1 and 1 the new getter passes (2, 2) and answers Blue. If only the column offset is odd, the same window pixel is sensor pixel (2, 1), a green one, and again the present answer is Red. The debayering code switches on Color to decide which neighbours to average, so a wrong answer there spoils at least the red and blue channels.

I add the offsets as optional constructor parameters defaulting to 0. The debayering code builds the object from width and height only, and that call still compiles and gets the colours it gets now. I prefer this to selecting among named pattern layouts, because a window position is what a caller would probably have to hand, and the four possible layouts follow from it. GetPixelColor keeps its signature and meaning, so the white balance code that calls it directly is unaffected. The shift is applied only in that final call, so the check that returns Invalid still works on positions within the window, which is right because the neighbours are read from the window's data.

The pattern repeats every two pixels, so I keep only the lowest bit of each offset. Offset 3 then behaves like 1, and an odd negative value also becomes 1 instead of producing a negative remainder. A test should pin down the colour of one interior pixel for all four offset parities, that the two-argument constructor matches offsets 0 and 0, and that a border pixel stays Invalid with odd offsets. Whether any camera here actually delivers such windows still has to be checked before a caller passes offsets.

@@ -13,6 +13,11 @@
 
         private int mHorizontalResolution;
         private int mVerticalResolution;
+
+        // Always 0 or 1. The pattern repeats every two pixels, so only odd or even matters: blue sits
+        // at even column and even row of the sensor, red at odd column and odd row.
+        private int mColumnOffset;
+        private int mRowOffset;
 
         public int MiddleCenter { get; private set; }
         public int MiddleLeft => MiddleCenter - 1;
@@ -74,14 +79,21 @@
                     return PixelColor.Invalid;
                 }
 
-                return GetPixelColor(columns, rows);
+                // The pattern is fixed to the sensor, not to the window that was read out.
+                return GetPixelColor(columns + mColumnOffset, rows + mRowOffset);
             }
         }
 
-        public BayerIndices(int horizontalResolution, int verticalResolution)
+        /// <summary>
+        /// The offsets are the sensor column and row of the first pixel in the image data.
+        /// Leave them at 0 for a full frame, and set them when the data is a window of the sensor.
+        /// </summary>
+        public BayerIndices(int horizontalResolution, int verticalResolution, int columnOffset = 0, int rowOffset = 0)
         {
             mHorizontalResolution = horizontalResolution;
             mVerticalResolution = verticalResolution;
+            mColumnOffset = columnOffset & 1;
+            mRowOffset = rowOffset & 1;
 
             MiddleCenter = 0;
         }
